The tutorial score ring's five-second close-down is unreliable. When the timeout sweeps ScoreCircle, each ring decides whether to pop its "+n" from the shared settings.TEMP_SCORE rather than from its own points. As a result the popup can come from an idle ring, and the scoring ring's points vanish. The sweep also runs on children that were never enabled, which can throw and stop it half-way. The five seconds are counted in game time while the points are counted in real seconds, so slow motion doubles the window. Each ring should own its score, only live rings should be closed, and the timeout should be five real seconds.

Each ring spins in FixedUpdate and starts scoring when its local y angle enters the 210 to 330 band. While it scores, it accumulates tempScore in real seconds and writes `(int)tempScore` into the static settings.TEMP_SCORE. It then shows "+n" and plays a sound whenever the whole-point value changes. closeScore resets the ring. If settings.TEMP_SCORE is above zero it first clones TextScore so the final "+n" floats away, and then it zeroes settings.TEMP_SCORE and clears the text.

The weakness is that every decision the ring makes reads back the shared static, not the ring's own count. The sound check compares against `lastScore = settings.TEMP_SCORE`. The popup check in closeScore tests `settings.TEMP_SCORE > 0`. The reset always writes zero into the shared value. This holds up only while exactly one ring ever touches TEMP_SCORE. The timeout sweep, however, walks every child of ScoreCircle whose name contains "score" and calls closeScore on each, so the code clearly expects more than one ring.

Take two rings in the sweep. A has earned 12 points and is still in its band. B is idle and comes first among ScoreCircle's children. Today B.closeScore sees TEMP_SCORE at 12, clones B's TextScore (whose text is empty or stale), and sets TEMP_SCORE to 0. Then A.closeScore sees 0 and skips the clone, so A's "+12" never appears. There is a second case where both rings score at once and B leaves its band with 3 points while A holds 12. B's reset zeroes the shared value, and on A's next step `lastScore` is 0 while A writes 12 again. The sound then plays although A's own whole points did not change.

The sweep has another problem. It calls closeScore on any matching child, active or not. A ring whose OnEnable never ran still holds its default startScale, which is probably a zero vector, so closeScore sets its Score_2 scale to nothing. Text is probably only assigned in Start, which has not run for such a ring, so `Text.text = string.Empty` throws a NullReferenceException. That exception aborts the foreach, and the remaining children, possibly including the ring that started the sweep, are never deactivated. The next step then tries again and throws again. A ring that was switched off part-way through scoring would otherwise clone its "+n" from an inactive object, and that clone would probably stay inactive too.

The clocks also disagree. OnEnable sets `timeStop = Time.time + 5`, which is scaled time, while the scoring comment goes out of its way to count points in real seconds. With a timeScale of 0.5 and a 0.02 fixed step, the old check passes after 250 steps. Each of those steps covers 0.04 real seconds, so the window lasts 10 real seconds. A ring held at y = 270 earns 31 points a second, so the cap on points in slow motion is twice what it is at normal speed.

My plan is to give each ring its own whole-point count, ringScore, next to tempScore. FixedUpdate takes `lastScore` from ringScore, sets ringScore from tempScore, and uses ringScore for the text and the sound. It still writes ringScore into settings.TEMP_SCORE, because other code probably reads that value for display, and it never reads the shared value back. In closeScore the popup depends on `ringScore > 0`. The shared value is cleared only inside that branch, so only a ring that holds points clears it. With that, an idle ring closed by the sweep no longer wipes the count of a ring that is still scoring. tempScore and ringScore are both reset, and OnEnable resets ringScore as well.

I considered keeping the shared static and only reordering the sweep so the scoring ring closes first. That fixes one ordering and leaves the sound glitch and the ring-leaves-band case alone. A per-ring count fixes all three at the root. Another choice was to stop writing settings.TEMP_SCORE altogether. Something outside the ring may show it, though, so I keep writing it and stop trusting it for decisions.

For the timeout I replace the absolute timeStop with timeLeft, a count of the real seconds that remain. OnEnable sets it to 5, and every FixedUpdate subtracts the same real-second step the points use. I move that step into a small realStep method that returns `Time.deltaTime / Time.timeScale`, so the points and the countdown cannot drift apart. I chose a decrementing counter over Time.realtimeSinceStartup because the counter only advances while FixedUpdate runs. A pause with timeScale at 0 stops FixedUpdate, so the countdown freezes instead of expiring during the pause, and the division never meets a zero.

With the same 0.5 timeScale, the new countdown drops by 0.04 per step. It reaches zero after about 125 steps, which is five real seconds and matches the comment in OnEnable. At a timeScale of 1 nothing visible changes, because each step subtracts 0.02 and the sweep still fires after about 250 steps. Float rounding may push that by a single step, because the test is `timeLeft <= 0`.

I lift the sweep into closeAllScores so FixedUpdate stays readable. It keeps the same lookup of "ScoreCircle", the same name test and the same `SetActiveRecursively(false)` on every child. It adds one condition: closeScore runs only for children that are active at that moment. Every child is still deactivated, so the end state of ScoreCircle is unchanged, and inactive children are simply left as they were. The first ring to run out closes every live ring, which also deactivates the others before their own countdown can run. I rewrite the OnEnable comment to say that, because it no longer holds that every child closes five seconds after its own enabling.

Some edge cases remain. A ring can enter its band and leave it with less than one point. Its ringScore is then 0, so it neither clones nor touches the shared value. The old code behaved the same way in the single-ring case, because TEMP_SCORE would also have been 0. While two rings score at the same time, settings.TEMP_SCORE still alternates between their counts, as it does today. That only affects whatever displays the shared value, not the rings' own choices.

The scene setup adds the component to a child called "score", wires target, Score_1, Score_2 and TextScore, and puts an m_text_score on the text. None of that changes. The new methods are public virtual to match the file, and no existing method changes name or signature. The only behaviour a caller would notice is the real-time length of the window under a timeScale other than 1, and that the "+n" popup now comes from the ring that earned it.

A test should put an idle ring ahead of a ring holding 12 points under ScoreCircle, trigger the sweep, and check that exactly one popup is cloned, from the scoring ring, and that TEMP_SCORE ends at 0. It should leave a never-enabled "score" child in place and check that the sweep finishes without an exception, leaving that child's Score_2 scale untouched. At a timeScale of 0.5 it should check that the close fires after about 125 fixed steps rather than 250. It should also confirm that a second scoring ring leaving its band does not make the first one replay its sound.

@@ -29,7 +29,15 @@
     private float speedScore;
     private bool state;
     private Sound mSound;
-    private float timeStop;
+    /// <summary>
+    /// Real seconds left before the first ring to run out closes every live ring of ScoreCircle
+    /// </summary>
+    private float timeLeft;
+    /// <summary>
+    /// Whole points earned by this ring in its current pass. settings.TEMP_SCORE is shared
+    /// by every ring, so no decision of this ring reads it back.
+    /// </summary>
+    private int ringScore;
 
     public virtual void Start()
     {
@@ -59,10 +67,12 @@
         transform.localEulerAngles = ownAngles;
         temp = target.transform.eulerAngles.z;
         tempScore = 0;
+        ringScore = 0;
         state = false;
-        // Unlike score_complete, the close-all countdown starts here: every child of ScoreCircle
-        // closes 5 seconds after enabling.
-        timeStop = Time.time + 5;
+        // Unlike score_complete, the close-all countdown starts here: the first ring to run out
+        // closes every live ring of ScoreCircle. The 5 seconds are real seconds, counted in
+        // FixedUpdate the same way as the points, so they stand still while the game is paused.
+        timeLeft = 5;
     }
 
     public virtual void FixedUpdate()
@@ -96,31 +106,45 @@
             // 31 points per second at y = 270, falling to 1 at 210 or 330.
             speedScore = 31 - Mathf.Abs(270 - transform.localEulerAngles.y) / 2;
             Score_2.transform.localScale = new Vector3((startScale.x + (speedScore * 0.01f)), (startScale.y + (speedScore * 0.01f)), (startScale.z + (speedScore * 0.01f)));
-            // Kept so the sound plays only when the whole-point value changes.
-            int lastScore = settings.TEMP_SCORE;
+            // Kept so the sound plays only when this ring's whole-point value changes.
+            int lastScore = ringScore;
             // Counts in real seconds: with timeScale 0.5 and a 0.02 step, each step adds
             // speedScore * 0.04, and steps come every 0.04 real seconds.
-            tempScore += speedScore * Time.deltaTime / Time.timeScale;
-            settings.TEMP_SCORE = (int)tempScore;
-            if (settings.TEMP_SCORE > 0)
+            tempScore += speedScore * realStep();
+            ringScore = (int)tempScore;
+            // The shared value still shows the running points, but this ring decides
+            // from its own count.
+            settings.TEMP_SCORE = ringScore;
+            if (ringScore > 0)
             {
-                Text.text = "+" + IntToString(settings.TEMP_SCORE);
-                if (settings.TEMP_SCORE != lastScore) mSound.playButtonSound(4);
+                Text.text = "+" + IntToString(ringScore);
+                if (ringScore != lastScore) mSound.playButtonSound(4);
             }
         }
-        if (Time.time >= timeStop)
+        // The countdown runs in the same real seconds as the points.
+        timeLeft -= realStep();
+        if (timeLeft <= 0)
         {
-            GameObject scoreCircle = GameObject.Find("ScoreCircle");
-            // Children whose name contains "score" are reset through closeScore before
-            // deactivation.
-            foreach (Transform child in scoreCircle.transform)
+            closeAllScores();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial scoring: every live ring of ScoreCircle is reset through closeScore,
+    /// then every child of ScoreCircle is deactivated.
+    /// </summary>
+    public virtual void closeAllScores()
+    {
+        GameObject scoreCircle = GameObject.Find("ScoreCircle");
+        foreach (Transform child in scoreCircle.transform)
+        {
+            // Only children that are active now are closed. One that was never enabled has
+            // no startScale or Text yet, and a "+n" cloned from an inactive one stays hidden.
+            if (child.gameObject.active && child.gameObject.name.IndexOf("score") != -1)
             {
-                if (child.gameObject.name.IndexOf("score") != -1)
-                {
-                    ((score_complete_tutorial)child.gameObject.GetComponent(typeof(score_complete_tutorial))).closeScore();
-                }
-                child.gameObject.SetActiveRecursively(false);
+                ((score_complete_tutorial)child.gameObject.GetComponent(typeof(score_complete_tutorial))).closeScore();
             }
+            child.gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -130,14 +154,17 @@
         Score_1.active = true;
         Score_2.active = false;
         Score_2.transform.localScale = startScale;
-        if (settings.TEMP_SCORE > 0)
+        if (ringScore > 0)
         {
-            // Cloned before Text is cleared, so the copy shows the final "+n".
+            // Cloned before Text is cleared, so the copy shows this ring's final "+n".
             closeTextScore(TextScore);
+            // Unlike score_complete, the points are dropped, not added to settings.COINS.
+            // Only the ring that holds points clears the shared value, so closing an idle
+            // ring does not wipe the count of a ring that is still scoring.
+            settings.TEMP_SCORE = 0;
         }
         tempScore = 0;
-        // Unlike score_complete, the points are dropped, not added to settings.COINS.
-        settings.TEMP_SCORE = 0;
+        ringScore = 0;
         Text.text = string.Empty;
     }
 
@@ -145,6 +172,15 @@
     {
         GameObject textScoreObject = (GameObject)UnityEngine.Object.Instantiate(obj, obj.transform.position, obj.transform.rotation);
         ((m_text_score)textScoreObject.GetComponent(typeof(m_text_score))).setDestroy();
+    }
+
+    /// <summary>
+    /// Real seconds covered by one FixedUpdate step. FixedUpdate does not run while
+    /// timeScale is 0, so the division never meets a zero there.
+    /// </summary>
+    public virtual float realStep()
+    {
+        return Time.deltaTime / Time.timeScale;
     }
 
     public virtual string IntToString(int n)
